Locations in t_is_location carry a deleted mark, but the repository gives little help with it. Taking a location out of use means either removing its row for good or writing back a whole loaded location, which can overwrite someone else's change to the descriptions. Listing always brings back the deleted ones too.

We want callers of the repository class to be able to mark one location deleted by its codes, undo that later, and list only locations still in use. Both changes should record who made them and when, and fail if the location does not exist. Existing calls must behave exactly as now.

The table already has a deleted_ind column and the model already carries DeletedInd, so the idea of a location that is out of use but still on record is there. What is missing is an operation for it. GetAll selects from t_is_location with nothing but an ORDER BY, Delete removes the row outright, and the only way to turn the mark on for an existing row is to go through Update with a complete LibraryLocation.

Going through Update is the awkward part. It binds description, location_description and sort_order from the object it is given before it gets to deleted_ind, and then the update stamp. A caller who only wants to take a location out of use therefore has to load it first, set DeletedInd and send all of it back. The intent is one flag; the write covers the descriptive columns as well.

Here is where that hurts. Suppose a location MAIN / SHELF is loaded with the description "Shelf", and before it is saved another user changes the description to "Front shelf". Saving the loaded copy with DeletedInd set to true puts "Shelf" back, and nobody is told. With a statement that sets only deleted_ind, last_updated and updated_by, the same sequence leaves "Front shelf" in place and the location is simply marked deleted.

The listing has the matching gap. Take three rows with sort orders 5, null and 250, where the middle one is marked deleted. The present query returns all three in the order 5, null, 250, because null sorts as 200. A caller building a choice of usable locations has to remember to drop the middle one. With the new listing asked to leave deleted rows out, it gets 5 and 250, and asking for everything still gives all three in the same order.

I add an overload of GetAll that takes includeDeleted, and let the parameterless GetAll call it with true. I prefer that to changing what GetAll itself returns. A LibraryLocationRepository is passed to LibraryMapReportManager, and a map report may well rely on seeing every location, so narrowing the default would be a silent change of results. With true the filter is an empty string and the concatenated SQL is the same text as today, so the existing call sends the same statement with no parameters.

I do the filtering in the query and not in the reader loop. Skipping rows in C# after reading them would work for a small table, but the column is there to be queried and the WHERE clause keeps the loop as it is. The value goes through a ? placeholder like the other values in this class, which also avoids spelling a boolean literal in a dialect the provider may not accept. Update already binds a boolean to deleted_ind in the same way, so the type conversion is one the code depends on already.

The placeholder and its value have to appear together. OleDb binds by position, and adding a parameter to a statement that has no placeholder is at best ignored and at worst an error, depending on the provider. So the parameter is added only when includeDeleted is false, and a short comment beside it says why. The filter fragment starts with its own line break, which keeps WHERE separated from the table name.

For the write side I add MarkDeleted and Restore, both of which go to one private method, SetDeletedInd. Two public names read better at a call site than a single method with a bare true or false among three strings and a date. The shared method keeps the SQL and the parameter order in one place, so the two directions cannot drift apart. Restore matters as much as marking, because keeping the row is only worth something if it can be brought back.

Both methods take the user name and the time from the caller and do not read the clock themselves. Update takes its stamp from the object it is given, so the repository leaves that choice to the code above it, and a test can pass a fixed date. The values go through the same Truncate(30) and GetDateTimeWithoutMilliseconds calls as in Update. A user name of 42 characters is thus cut to 30, and a time of 10:15:30.250 is probably stored as 10:15:30, exactly as a normal update would store them.

An unknown key needs a decision, because the class has two habits. Delete calls ExecuteNonQuery and discards the count, so a wrong code passes without notice. The new statement uses ExecuteNonQueryErrorIfNoRows instead. Someone who marks a location deleted and mistypes a code would otherwise believe it is out of use while it still shows up in the filtered listing. Delete itself keeps its quiet behaviour, since callers may count on it.

Marking a location that is already marked is allowed. The key still matches one row, so there is no error, and the update stamp moves to the latest caller. I considered adding the current flag to the WHERE clause to make this a no-op, but then a repeated call and a missing row would both come back as zero rows and could not be told apart. The simpler statement is also easier to reason about when two users act at once.

One hazard stays and deserves a comment. Update still writes deleted_ind from the object, so a copy loaded before the location was marked will clear the mark when it is saved. Removing the column from Update would close that, but it would also break any caller that sets DeletedInd and saves, which is the only route open today. I leave the behaviour alone and say so next to the line that binds the flag. Get is similar: it keeps returning a deleted location, and its summary now says that the flag tells the caller.

The new members sit on the class and not on ILibraryLocationRepository, because the interface is defined elsewhere and extending it would oblige any other implementation to follow. Code holding the concrete type can use them at once; code holding only the interface cannot yet. Adding them to the interface is a reasonable follow-up once it has been checked what else implements it. The existing calls that construct the repository and insert a location are untouched.

A test should insert two locations in one library, mark one deleted, and check that the filtered listing omits it while the plain GetAll and Get still return it with DeletedInd true. It should check that the descriptions and sort order survive and that the user and time are recorded, then restore the location and see it in the filtered listing again. Marking a code that does not exist should raise an error. A last case can change the description between loading and marking, to pin down that the newer text is kept.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the t_is_location table through the OleDbConnection handed to the base
- * repository, and maps each row to a LibraryLocation. The two read methods walk a data reader
- * through ReaderToObject. Insert, Update and Delete each send one parameterized statement keyed on
- * the pair of library_code and locn_code. Every statement uses positional ? placeholders, so each
- * method adds its parameters in the order the placeholders appear in the SQL.
+ * repository, and maps each row to a LibraryLocation. The read methods walk a data reader through
+ * ReaderToObject. Insert, Update and Delete each send one parameterized statement keyed on the pair
+ * of library_code and locn_code. MarkDeleted and Restore share one such statement, which sets only
+ * deleted_ind and the update stamp. Every statement uses positional ? placeholders, so each method
+ * adds its parameters in the order the placeholders appear in the SQL.
  */
 using System.Collections.Generic;
 using System.Data.OleDb;
@@ -28,10 +29,27 @@
         /// </summary>
         public IEnumerable<LibraryLocation> GetAll()
         {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// Returns locations in the same order as the parameterless GetAll. When includeDeleted is
+        /// false, the query leaves out the rows marked deleted. When it is true, nothing is
+        /// filtered.
+        /// </summary>
+        public IEnumerable<LibraryLocation> GetAll(bool includeDeleted)
+        {
+            string filter = includeDeleted ? string.Empty : @"
+WHERE (deleted_ind = ?)";
             List<LibraryLocation> list = new List<LibraryLocation>();
-            using (var command = CreateOleDbCommand(@"SELECT * FROM t_is_location
+            using (var command = CreateOleDbCommand(@"SELECT * FROM t_is_location" + filter + @"
 ORDER BY COALESCE(sort_order, 200), location_description"))
             {
+                // Only the filtered statement has a placeholder, so the value is added only then.
+                if (!includeDeleted)
+                {
+                    command.Parameters.AddWithValue("deleted_ind", false);
+                }
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -44,7 +62,8 @@
 
         /// <summary>
         /// Looks up one location by its two-part key and returns the first row read, or null when
-        /// no row matches.
+        /// no row matches. A location marked deleted is still returned, and its DeletedInd tells
+        /// the caller so.
         /// </summary>
         public LibraryLocation Get(string libraryCode, string locnCode)
         {
@@ -92,7 +111,9 @@
 
         /// <summary>
         /// Only the descriptive and audit columns change. The key columns are not in the SET list,
-        /// so this method cannot change a location's codes.
+        /// so this method cannot change a location's codes. The descriptive columns are always
+        /// written, so use MarkDeleted or Restore to change nothing but the deleted mark and the
+        /// update stamp.
         /// </summary>
         public void Update(LibraryLocation libraryLocation)
         {
@@ -104,6 +125,8 @@
                 command.Parameters.AddWithValue("description", string.IsNullOrWhiteSpace(libraryLocation.Description) ? (object)System.DBNull.Value : libraryLocation.Description);
                 command.Parameters.AddWithValue("location_description", string.IsNullOrWhiteSpace(libraryLocation.LocationDescription) ? (object)System.DBNull.Value : libraryLocation.LocationDescription);
                 command.Parameters.AddWithValue("sort_order", (object)libraryLocation.SortOrder ?? System.DBNull.Value);
+                // The mark is written from the object, so saving a copy that was loaded before
+                // MarkDeleted ran clears the mark again.
                 command.Parameters.AddWithValue("deleted_ind", libraryLocation.DeletedInd);
                 command.Parameters.AddWithValue("last_updated", libraryLocation.LastUpdated.GetDateTimeWithoutMilliseconds());
                 command.Parameters.AddWithValue("updated_by", libraryLocation.UpdatedBy.Truncate(30));
@@ -118,7 +141,8 @@
 
         /// <summary>
         /// Removes the row outright rather than setting deleted_ind. A key with no match affects
-        /// zero rows, and the count returned by ExecuteNonQuery is discarded.
+        /// zero rows, and the count returned by ExecuteNonQuery is discarded. To take a location
+        /// out of use and keep its row, call MarkDeleted instead.
         /// </summary>
         public void Delete(string libraryCode, string locnCode)
         {
@@ -128,6 +152,45 @@
                 command.Parameters.AddWithValue("library_code", libraryCode);
                 command.Parameters.AddWithValue("locn_code", locnCode);
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Marks a location deleted and keeps its row, so that Restore can bring it back. The
+        /// descriptions and the sort order are not touched. Unlike Delete, a key with no match is
+        /// an error.
+        /// </summary>
+        public void MarkDeleted(string libraryCode, string locnCode, string updatedBy, System.DateTime? lastUpdated)
+        {
+            SetDeletedInd(libraryCode, locnCode, true, updatedBy, lastUpdated);
+        }
+
+        /// <summary>
+        /// Clears the deleted mark of a location. A key with no match is an error, which includes
+        /// a location whose row was removed by Delete.
+        /// </summary>
+        public void Restore(string libraryCode, string locnCode, string updatedBy, System.DateTime? lastUpdated)
+        {
+            SetDeletedInd(libraryCode, locnCode, false, updatedBy, lastUpdated);
+        }
+
+        /// <summary>
+        /// Sets deleted_ind and the update stamp of one location. A location that already has the
+        /// wanted mark still matches, so only its update stamp changes.
+        /// </summary>
+        private void SetDeletedInd(string libraryCode, string locnCode, bool deletedInd, string updatedBy, System.DateTime? lastUpdated)
+        {
+            using (var command = CreateOleDbCommand(@"UPDATE t_is_location SET
+    deleted_ind = ?, last_updated = ?, updated_by = ?
+WHERE (library_code = ?) AND (locn_code = ?)"))
+            {
+                command.Parameters.AddWithValue("deleted_ind", deletedInd);
+                command.Parameters.AddWithValue("last_updated", lastUpdated.GetDateTimeWithoutMilliseconds());
+                command.Parameters.AddWithValue("updated_by", updatedBy.Truncate(30));
+                // As in Update, the key values follow the SET values.
+                command.Parameters.AddWithValue("library_code", libraryCode);
+                command.Parameters.AddWithValue("locn_code", locnCode);
+                command.ExecuteNonQueryErrorIfNoRows();
             }
         }
 
